Optional lines in a modifier group are not treated as optional today. If such a line comes first and is absent from the document, the group ends and its remaining lines are never tried; if it comes later, its absence is treated as an error. An absent optional line should simply be passed over, so templates can describe modifiers whose extra details only sometimes print.

ProcessModifier walks the lines of one modifier group and decides how strict to be purely from position. It passes `exceptionOnFailure: i > 0`, so every line but the first is demanded, and any null match breaks out of the loop. Nothing there reads the Optional property of the line, although the element is already cast to the template Line type, which carries it. A template author who marks a modifier line optional therefore gets no effect from it.

Take a group with a name line followed by an optional note line, and a document where the name prints but no note does. Under the present lines the name matches at index 0, then the note is tried at index 1 with exceptionOnFailure true, so its absence asks the element processor to throw. Under the new lines the note is tried with exceptionOnFailure false, the null result is passed over, the loop ends and the method returns true with one match recorded. Now turn it round: an optional line first, a name line second, and only the name printed. Today the miss at index 0 breaks, processed stays 0 and the method returns false without the name ever being tried. Afterwards the name is tried and the group counts as matched.

That second case is why adding `&& !line.Optional` to the existing index test is not enough. With an optional first line missing, the name line sits at index 1 but nothing in the group has matched yet, so demanding it would raise an error where the modifiers may simply be finished. I base strictness on `processed > 0` instead: a line is required only once something in this group has matched and the line itself is not optional. For a group without optional lines the two tests agree, because reaching a later index already means every earlier line matched, so such templates make the same calls as before.

An optional line that does match is recorded and counted like any other, and from then on the mandatory lines of the group are required. I want that, because a half-printed group should be reported and not dropped silently. A group in which every line misses still returns false, so the caller gets the same signal that no modifier was there. A mandatory miss still breaks out of the loop. I assume that a failed ProcessLine call leaves both the document position and the leveler untouched; that is probably so, since a first-line miss already relies on it, but it should be checked for the leveler in particular.

Tests should pin down the missing trailing optional line, the missing leading optional line followed by a match, and a group where everything misses, checking the returned matches and the exceptionOnFailure value passed for each line. One more should confirm that a mandatory line missing after a match is still demanded. The header comment also gains a sentence on optional modifier lines.

@@ -4,7 +4,8 @@
  * ProcessModifiersAndAfter then alternates between trying the elements after it and consuming one
  * modifier group, stopping when those elements match or the document has no more item lines. After
  * a non-optional element has matched, later failures are passed as required, so the element
- * processor is asked to throw.
+ * processor is asked to throw. A line marked optional may also be missing from a modifier group
+ * without ending that group.
  */
 using Dorroza.Ingestion.Printer.Generation.Modifiers;
 using Dorroza.Printing.Documents;
@@ -183,21 +184,30 @@
       }
     }
 
+    /// <summary>
+    /// Consumes one modifier group and returns true if at least one of its lines matched. An
+    /// optional line that does not match is passed over and the next line is tried.
+    /// </summary>
     private bool ProcessModifier(Modifier modifier, IModifierLeveler leveler)
     {
       int processed = 0;
       for (int i = 0; i < modifier.Elements.Count; i++)
       {
-        Element element = modifier.Elements[i];
-        // The first line of a group may miss, which ends the modifiers quietly; a miss on any
-        // later line is asked to throw. The same leveler is shared by every group of this item.
-        TemplateMatch templateMatch = _elementProcessor.ProcessLine((Dorroza.Printing.Templates.Elements.Line)element, TemplateMatchType.Modifier, modifierLeveler: leveler, exceptionOnFailure: i > 0);
-        if (templateMatch == null)
+        Dorroza.Printing.Templates.Elements.Line line = (Dorroza.Printing.Templates.Elements.Line)modifier.Elements[i];
+        // Until a line of the group has matched, a miss on a non-optional line ends the modifiers
+        // quietly; after that, such a miss is asked to throw. The same leveler is shared by every
+        // group of this item.
+        bool hardRequire = processed > 0 && !line.Optional;
+        TemplateMatch templateMatch = _elementProcessor.ProcessLine(line, TemplateMatchType.Modifier, modifierLeveler: leveler, exceptionOnFailure: hardRequire);
+        if (templateMatch != null)
+        {
+          _matches.Add(templateMatch);
+          processed++;
+        }
+        else if (!line.Optional)
         {
           break;
         }
-        _matches.Add(templateMatch);
-        processed++;
 
       }
       return processed > 0;
